When someone stops in the debugger on a running nullable Guid maximum, the aggregator says nothing about its state. An empty maximum looks the same whether no model ever reached it or every model's selector returned null, and those point to very different faults in the data or the selector. We want the debugger to show at a glance the current maximum, or that there is none, and how many selections were null and how many were not since the aggregator was created or last reset. Results, exceptions and the way callers use the aggregation must stay the same.

The aggregator keeps exactly one piece of state, the nullable Value, and the header says that a null Value means nothing is stored. That is enough to compute a maximum, but it is thin evidence when somebody is trying to work out why a maximum is missing. The nested Aggregator class also carries no debugger attribute of its own, so a watch window has no summary line for it and a developer has to expand the object to find even that one field.

The cause of the ambiguity sits in Add. It calls the selector through Owner, and only a non-null selection gets any further. A null selection leaves no trace whatsoever. So an aggregator that has never been touched and one that has taken a thousand models with null selections are in the same state, field for field. The first suggests that a filter upstream removed everything; the second suggests a wrong selector or a column that was never filled. No amount of inspection can separate them after the fact, because the information is discarded as it arrives.

Take three models whose selections are all null. At present Value is null after them, precisely as it was before the first. With the new state NullCount is 3 and SelectedCount is 0, and the summary reads "<Max, Guid?> Empty, null selections: 3". An aggregator that has seen nothing reads "<Max, Guid?> Empty, no selections made". The two cases now differ on sight, without expanding anything.

Take a mixed run: null, then the Guid ending in 1, then the Guid ending in 2, all other digits zero. Value ends as 00000000-0000-0000-0000-000000000002 both now and afterwards. The present state does not reveal that one model was skipped. The new summary gives that Guid followed by "non-null selections: 2 of 3", which also helps when a maximum exists but looks too low because most of the input was null.

I considered writing a trace message for each skipped null, and decided against it. Add runs once per model in a stream, so a message there would be slow and noisy, and null selections are an ordinary input here, not a fault. Two counters cost one increment per model and stay silent until someone looks. They also fit the place where the question comes up, which is a debugger stopped on an aggregator that holds nothing.

I want two counters and not a single total. A total alone would separate untouched from all-null, but in the mixed case it could not say how much of the input contributed to the maximum. Keeping SelectedCount and NullCount and deriving the total in the summary also avoids a third number that could drift out of step. I make them long because the length of a stream has no bound that I know of, and a wrapped counter would be worse than none.

The counting goes after the selector has returned, inside the two branches of the null test. If a selector throws, the exception leaves Add as it does today and neither counter moves, so the numbers speak only of selections that were completed. That is why the untouched text says that no selections were made and does not claim that no models were added: a first model whose selector threw would make the latter false. The null test turns round into an if and else, but a non-null selection still reaches the same comparison and a null one still leaves Value alone.

Reset needs care. It sets Value to null, and its comment says that this alone makes the aggregator reusable. If the counters survived, a reused aggregator would report selections from the previous run next to an empty maximum, which would mislead more than having no summary. So both counters return to zero there, and the comment has to change because clearing Value is no longer the whole job. The header should say as well that the counts exist for the debugger and never influence a result.

The summary text lives in a private property, DebuggerText, because choosing between three wordings inside an attribute string would be hard to read. I hide that property from the expanded member list, since it would only repeat the summary line, while the two counters stay there as plain numbers. Nothing public is added. The factory hands out this aggregation as an open typeof(MaxNullableGuidAggregation<TModel>), so instances are probably built by reflection, and neither the outer type nor its constructor needs to move.

Tests should mainly pin what must not move: a null selection between two Guids leaves the larger one as the maximum, all-null input stays empty, and an aggregator that is reset and fed again behaves like a new one. The summary itself is private, so a test would have to read it by reflection; if that is thought worthwhile, the cases are untouched, all null, mixed, and untouched again after Reset. I would also check once in a debugger that the text appears without surrounding quotes, which is what the nq specifier is for.

@@ -2,6 +2,9 @@
  * Finds the greatest non-null Guid that a nullable selector returns over a stream of models,
  * skipping null selections. The Aggregator uses a null Value to mean nothing is stored. Each
  * GetAggregator call creates a separate Aggregator that calls the selector through its owner.
+ * It also counts the null and non-null selections since it was created or last Reset. The counts
+ * are there only for the debugger, to tell an aggregator that got no input from one whose input
+ * was all null; they never affect the result.
  * Callers Add models, read GetResult and may Reset. Next gives the shared
  * MaxNullableGuidNextAggregation, whose inputs and output are ValueResult<Guid> with no nullable
  * layer left.
@@ -50,6 +53,7 @@
             return MaxNullableGuidNextAggregation.Instance;
         }
 
+        [DebuggerDisplay("<Max, Guid?> {DebuggerText,nq}")]
         private sealed class Aggregator : IAggregator<TModel, ValueResult<Guid>>, IAggregator<TModel>
         {
             public Aggregator(MaxNullableGuidAggregation<TModel> owner)
@@ -67,6 +71,41 @@
                 get;
             }
 
+            // Non-null selections since creation or the last Reset.
+            private long SelectedCount
+            {
+                get;
+                set;
+            }
+
+            // Null selections skipped since creation or the last Reset.
+            private long NullCount
+            {
+                get;
+                set;
+            }
+
+            // Hidden from the member list, since the DebuggerDisplay line already shows it.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerText
+            {
+                get
+                {
+                    long total = this.SelectedCount + this.NullCount;
+                    if (total == 0)
+                    {
+                        return "Empty, no selections made";
+                    }
+
+                    if (this.Value == null)
+                    {
+                        return $"Empty, null selections: {this.NullCount}";
+                    }
+
+                    return $"{this.Value}, non-null selections: {this.SelectedCount} of {total}";
+                }
+            }
+
             private Guid? Value
             {
                 get;
@@ -76,8 +115,16 @@
             public void Add(TModel value)
             {
                 Guid? current = this.Owner.Selector(value);
-                if (current != null)
+
+                // Counting starts only here, so a selector that throws leaves both counts alone.
+                if (current == null)
                 {
+                    this.NullCount++;
+                }
+                else
+                {
+                    this.SelectedCount++;
+
                     // The null test runs first, so Comparer<Guid?>.Default only compares two
                     // non-null values, ordering them as Guid does. A negative result means current
                     // sorts later and replaces Value.
@@ -102,8 +149,11 @@
 
             public void Reset()
             {
-                // A null Value is the empty state, so this alone makes the aggregator reusable.
+                // A null Value is the empty state, so this alone clears the result. The counts go
+                // back to zero so that the debugger does not report selections of an earlier run.
                 this.Value = null;
+                this.SelectedCount = 0;
+                this.NullCount = 0;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
